The toolbar control has code for opening the help and the palette, but neither has a picture on the bar, so users cannot reach them from here. The pictures that do exist name their command only in a tooltip. Please offer a right-click menu on the bar listing every command it knows: the four drawing commands, the palette, the help and the info. The entries for existing pictures should carry the wording of their tooltips. Right-clicking a picture must only open the menu; today it runs the command. Left-clicking stays as it is.

The control holds five picture boxes, and the initialisation calls name them all: m_btnMasterMap, m_btnReMap, m_btnAnalistFor, m_btnInfo and m_btnTracker. There is also a handler called m_btnHelp_Click, which calls CmdGuida, yet no m_btnHelp is among those controls. The same is true of m_btnAnpPalette_Click. Both have the ordinary click signature and neither has anything on the bar that could raise it, so the toolbar carries two actions a user cannot start from it.

The obvious answer would be two more picture boxes. I decide against that because a picture box here needs an image and a position, and those come from the control's resources, which are outside this class file. A picture box with no image would be an invisible hot spot. A context menu needs only text, takes no room on the bar, and can be built entirely in code alongside the other controls.

Once there is a menu, listing only the two unreachable commands would be odd. The pictures explain themselves only through a tooltip, which requires hovering over each one in turn. A menu with all seven commands gives a readable overview in one place. I put the four drawing commands first, then a separator, then the palette, the help and the info, since those three concern the tool itself rather than the drawing.

For wording, the tooltip of m_btnTracker is read with resources.GetString and the key "m_btnTracker.ToolTip". The menu entry can read the same key, so the label and the tooltip cannot drift apart, and a translated resource file translates both. I use the matching keys for the other four pictures. Help and palette probably have no such string, as they have no picture, so they get the fixed texts "Help" and "Palette". Those two are not localised until someone adds strings for them.

There is a trap in the right button. In Windows Forms, Click on a picture box is raised for any mouse button, not just the left one. At present a right-click on m_btnReMap therefore sends "_remap " to the command line. If I attached a menu and did nothing else, one right-click would both send the command and open the menu, which is worse than having no menu at all. So the handlers of the five pictures have to ignore the right button.

The handlers are typed with plain EventArgs, but for a real mouse click on a picture box the object passed is a MouseEventArgs that carries the button. A small helper, IsRightClickOnButton, casts with as, and answers true only when the sender is a PictureBox, the cast succeeds and the button is Right. Each of the five handlers returns early on that answer, before it sends anything or calls CmdInfo.

The sender test matters because the menu entries reuse the same handlers. A context menu entry can itself be chosen with the right button, and its click may then carry mouse data saying Right. Testing only the button would make such an entry silently do nothing. With the sender included, a ToolStripMenuItem always gets through, whichever button picked it, and so does a choice made from the keyboard with no mouse data at all.

Two examples. Right-clicking the m_btnTracker picture under the present lines runs m_btnTracker_Click, which sends "_tracker " at once. Under the new lines the sender is a PictureBox and the button is Right, the helper returns true, nothing is sent, and the menu opens. Left-clicking the same picture gives a button of Left, the helper returns false, and "_tracker " is sent exactly as now.

The second example is the help. Today no click on the bar leads to m_btnHelp_Click. With the menu, the user right-clicks anywhere on the bar and picks "Help"; the entry raises its click, m_btnHelp_Click runs and calls ZenriTra.Program.CmdGuida. That handler needs no button check because no picture box is connected to it, and the palette handler is in the same position. I leave a comment above m_btnHelp_Click saying so, since its name suggests a button that does not exist.

I attach the menu to the user control only, not to every picture box. A child control without a menu of its own lets the context menu message travel to its parent, so a right-click on a picture still opens the bar's menu. Setting the property five more times would add nothing. It does deserve a look inside the host application, because a docked palette may treat right-clicks on its frame in its own way.

Lifetime follows the pattern already used for the tooltip. The menu strip is constructed with this.components, so it belongs to the same container and needs no extra disposal code. Its entries belong to the strip and go with it. SuspendLayout and ResumeLayout are called on the strip around the filling, next to the calls for the control itself, which is the usual form for this kind of initialisation code.

The entries have no images, so I switch off the image margin; otherwise every line would start with an empty grey column. I considered borrowing the pictures from the buttons, but whether they are set as Image or as a background image depends on the resources, and they may be far too large for a menu. Text alone is what the overview is for.

One thing to check by eye is the text itself. A tooltip string containing an ampersand would show in a menu as an underlined letter, and a long or multi-line tooltip makes a wide or tall entry. I expect short captions, but that rests on the resource file. A missing key would leave an entry blank, which is the same fault as a missing tooltip today and is easy to spot.

A test should pin the button rule first: a right-button MouseEventArgs from a PictureBox sends nothing, while a left or middle one from it still does, and a right-button one from a menu entry goes through. After that, the control's menu should hold eight items including the separator, with the five picture entries matching the tooltips of their pictures. Middle-clicks keep running the command as they do now, since nothing about the menu requires otherwise.

@@ -12,29 +12,47 @@
 			InitializeComponent();
 		}
 
+        // 图片框的 Click 事件对任何鼠标键都会触发；在图片上单击右键只打开菜单，不执行命令。
+        private static bool IsRightClickOnButton(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+            return sender is System.Windows.Forms.PictureBox
+                && mouse != null
+                && mouse.Button == System.Windows.Forms.MouseButtons.Right;
+        }
+
         private void m_btnAnalistFor_Click(object sender, System.EventArgs e)
         {
+            if (IsRightClickOnButton(sender, e))
+                return;
             AnpPromptMng.SendToAcadCommand("_norrimex ");
         }
 
         private void m_btnReMap_Click(object sender, System.EventArgs e)
         {
+            if (IsRightClickOnButton(sender, e))
+                return;
             AnpPromptMng.SendToAcadCommand("_remap ");
                 
         }
 
         private void m_btnTracker_Click(object sender, System.EventArgs e)
         {
+            if (IsRightClickOnButton(sender, e))
+                return;
             AnpPromptMng.SendToAcadCommand("_tracker ");
 
         }
 
         private void m_btnMasterMap_Click(object sender, System.EventArgs e)
         {
+            if (IsRightClickOnButton(sender, e))
+                return;
             AnpPromptMng.SendToAcadCommand("_mastermap ");
 
         }
 
+        // 帮助和面板没有对应的图片，m_btnHelp_Click 和 m_btnAnpPalette_Click 只由右键菜单调用。
         private void m_btnHelp_Click(object sender, System.EventArgs e)
         {
             ZenriTra.Program.CmdGuida();
@@ -43,6 +61,8 @@
 
         private void m_btnInfo_Click(object sender, System.EventArgs e)
         {
+            if (IsRightClickOnButton(sender, e))
+                return;
             ZenriTra.Program.CmdInfo();
 
         }
@@ -80,6 +100,15 @@
 		private System.Windows.Forms.PictureBox m_btnInfo;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.PictureBox m_btnTracker;
+		private System.Windows.Forms.ContextMenuStrip m_mnuTools;
+		private System.Windows.Forms.ToolStripMenuItem m_mnuMasterMap;
+		private System.Windows.Forms.ToolStripMenuItem m_mnuReMap;
+		private System.Windows.Forms.ToolStripMenuItem m_mnuAnalistFor;
+		private System.Windows.Forms.ToolStripMenuItem m_mnuTracker;
+		private System.Windows.Forms.ToolStripSeparator m_mnuSeparator;
+		private System.Windows.Forms.ToolStripMenuItem m_mnuAnpPalette;
+		private System.Windows.Forms.ToolStripMenuItem m_mnuHelp;
+		private System.Windows.Forms.ToolStripMenuItem m_mnuInfo;
 		private void InitializeComponent()
 		{
             this.components = new System.ComponentModel.Container();
@@ -90,11 +119,21 @@
             this.m_btnInfo = new System.Windows.Forms.PictureBox();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.m_btnTracker = new System.Windows.Forms.PictureBox();
+            this.m_mnuTools = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_mnuMasterMap = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnuReMap = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnuAnalistFor = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnuTracker = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.m_mnuAnpPalette = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnuHelp = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnuInfo = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.m_btnMasterMap)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_btnReMap)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_btnAnalistFor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_btnInfo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_btnTracker)).BeginInit();
+            this.m_mnuTools.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_btnMasterMap
@@ -146,11 +185,72 @@
             this.toolTip1.SetToolTip(this.m_btnTracker, resources.GetString("m_btnTracker.ToolTip"));
             this.m_btnTracker.Click += new System.EventHandler(this.m_btnTracker_Click);
             // 
+            // m_mnuTools
+            // 
+            this.m_mnuTools.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_mnuMasterMap,
+            this.m_mnuReMap,
+            this.m_mnuAnalistFor,
+            this.m_mnuTracker,
+            this.m_mnuSeparator,
+            this.m_mnuAnpPalette,
+            this.m_mnuHelp,
+            this.m_mnuInfo});
+            this.m_mnuTools.Name = "m_mnuTools";
+            this.m_mnuTools.ShowImageMargin = false;
+            // 
+            // m_mnuMasterMap
+            // 
+            this.m_mnuMasterMap.Name = "m_mnuMasterMap";
+            this.m_mnuMasterMap.Text = resources.GetString("m_btnMasterMap.ToolTip");
+            this.m_mnuMasterMap.Click += new System.EventHandler(this.m_btnMasterMap_Click);
+            // 
+            // m_mnuReMap
+            // 
+            this.m_mnuReMap.Name = "m_mnuReMap";
+            this.m_mnuReMap.Text = resources.GetString("m_btnReMap.ToolTip");
+            this.m_mnuReMap.Click += new System.EventHandler(this.m_btnReMap_Click);
+            // 
+            // m_mnuAnalistFor
+            // 
+            this.m_mnuAnalistFor.Name = "m_mnuAnalistFor";
+            this.m_mnuAnalistFor.Text = resources.GetString("m_btnAnalistFor.ToolTip");
+            this.m_mnuAnalistFor.Click += new System.EventHandler(this.m_btnAnalistFor_Click);
+            // 
+            // m_mnuTracker
+            // 
+            this.m_mnuTracker.Name = "m_mnuTracker";
+            this.m_mnuTracker.Text = resources.GetString("m_btnTracker.ToolTip");
+            this.m_mnuTracker.Click += new System.EventHandler(this.m_btnTracker_Click);
+            // 
+            // m_mnuSeparator
+            // 
+            this.m_mnuSeparator.Name = "m_mnuSeparator";
+            // 
+            // m_mnuAnpPalette
+            // 
+            this.m_mnuAnpPalette.Name = "m_mnuAnpPalette";
+            this.m_mnuAnpPalette.Text = "Palette";
+            this.m_mnuAnpPalette.Click += new System.EventHandler(this.m_btnAnpPalette_Click);
+            // 
+            // m_mnuHelp
+            // 
+            this.m_mnuHelp.Name = "m_mnuHelp";
+            this.m_mnuHelp.Text = "Help";
+            this.m_mnuHelp.Click += new System.EventHandler(this.m_btnHelp_Click);
+            // 
+            // m_mnuInfo
+            // 
+            this.m_mnuInfo.Name = "m_mnuInfo";
+            this.m_mnuInfo.Text = resources.GetString("m_btnInfo.ToolTip");
+            this.m_mnuInfo.Click += new System.EventHandler(this.m_btnInfo_Click);
+            // 
             // AnpToolsBarUc1
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Gainsboro;
+            this.ContextMenuStrip = this.m_mnuTools;
             this.Controls.Add(this.m_btnTracker);
             this.Controls.Add(this.m_btnMasterMap);
             this.Controls.Add(this.m_btnReMap);
@@ -163,6 +263,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_btnAnalistFor)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_btnInfo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_btnTracker)).EndInit();
+            this.m_mnuTools.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
